The test helper that calls a form's private methods breaks down in two ways. When the form has more than one method of the given name, the lookup fails on the ambiguity before the call is even made. When the called method throws, the rethrown exception's stack trace starts in the helper, not in the form's code that failed. The helper should pick the overload that fits the arguments it is given, and it should rethrow failures with their original stack trace.

`TestUtil.Call` finds its target with `target.GetType().GetMethod(method, Any)` and invokes it. Reflection's `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` as soon as more than one method has that name. That covers a private overload next to a public one, or a static and an instance method with the same name, since `Any` includes both. The arguments the test passes are ignored in the lookup, even though they say which overload is meant. If no method has the name, `GetMethod` returns null and the test fails with a bare `NullReferenceException` that names neither the type nor the method. The second weakness is in the catch block. `throw e.InnerException;` throws the inner exception object again, which resets its stack trace. A failure deep inside a handler such as `tsmiDisabled_Click` then shows a trace that starts at `TestUtil.Call`, and the line in the form that failed is lost.

For the lookup, I walk `GetMethods(Any)` and take the first method with the right name whose parameters accept the arguments. That means the same number of parameters, and each argument is either an instance of the parameter type or null for a reference or nullable type. By-ref parameters are compared through their element type so that `ref` and `out` methods still match. I considered `GetMethod` with a `Type[]`, but the callers pass `null` as the sender, and a null argument has no type to put in that array, so matching by hand is the simpler route. If nothing fits, a `MissingMethodException` carrying the type and method name replaces the old null dereference. Only the type of failure changes for a test that was already broken.

For the rethrow I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the original trace and appends the rethrow point. It needs `System.Runtime.ExceptionServices`, which is in the standard library, so the using list gains that one import. A plain `throw;` follows it because the compiler cannot know that `Throw()` never returns.

Current calls must still resolve to the same methods. `Call(main, "timer1_Tick", null, EventArgs.Empty)` arrives as an array of two. The handler's `object` parameter takes the null, and `EventArgs.Empty` is an instance of `EventArgs`, so the handler is found exactly as before. `Click` goes through the same path. A call with no extra arguments has an empty array and matches a parameterless method. If C# hands a null array, I count it as zero arguments, which is what `Invoke` accepts. Take a form with `Refresh()` and `Refresh(string)`. Today `Call(form, "Refresh", "Hair")` throws `AmbiguousMatchException`. After the change it calls `Refresh(string)`, while `Call(form, "Refresh")` calls the parameterless one. Exceptions thrown inside the method keep their type, so tests that expect a particular exception still see it.

A test for this should pin three things. Calling an overloaded method picks the overload by its arguments. A missing name reports the method's name. An exception from inside a handler still carries the handler's frame in its stack trace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // The forms share frmMain's static fields, so the tests run one at a time.
@@ -16,14 +17,55 @@
         /// <summary>Calls a (private) method, such as an event handler, as the form's own events do.</summary>
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo found = FindMethod(target.GetType(), method, args);
             try
             {
-                return target.GetType().GetMethod(method, Any).Invoke(target, args);
+                return found.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Rethrow the method's own exception with its stack trace, so a failure points into the form.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
+        }
+
+        /// <summary>The method of that name whose parameters take the arguments, also when it is overloaded.</summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            foreach (MethodInfo candidate in type.GetMethods(Any))
+            {
+                if (candidate.Name == name && Accepts(candidate.GetParameters(), args))
+                {
+                    return candidate;
+                }
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void Click(object form, string handler)
